Payment and receipt envelopes sent to Tally never say which company they are meant for, so with several companies loaded the vouchers go to whichever one Tally treats as current. Let an integration name its target company through an optional service setting called TALLYCOMPANY. Every envelope should then carry that name, whether it is returned as XML, returned as a list or posted directly, and names with characters such as an ampersand must work. The text result of a posting run should also state the company. Where the setting is missing or blank, output stays exactly as it is.

The envelope that SaveVouchersToTallyAsync starts has a fixed opening: version 1, request Import, type Data, id Vouchers, and then a body whose description is the empty element DESC. Nothing in that opening names a company. Tally lets several companies be loaded at once, and an import that names none is taken by the one that is current. For someone keeping books for two branches on one machine, the destination of a payment therefore depends on what was last selected on screen, not on how the integration is configured.

Tally's own place for this is the description block. An import request may carry STATICVARIABLES inside DESC, and SVCURRENTCOMPANY in there selects the company for that request. So the missing piece fits exactly where the empty DESC stands today, and the voucher markup that follows in DATA and TALLYMESSAGE needs no change at all.

The name has to come from configuration. The flags around isBakReconcile are read from the service settings by SettingName, with upper-case names such as ISBANKRECONCILE, so I follow that and read TALLYCOMPANY from the same list. A service setting also suits the need better than something tied to the Tally URL, because two integrations may well talk to the same Tally instance and still belong to different companies. I take the first match, as the neighbouring lookups do.

A missing setting must mean the behaviour of today. I treat a blank value the same way, since a settings form probably stores an empty text when a field is left alone, and an empty SVCURRENTCOMPANY element would be a worse request than none. The lookup gives null in both cases and a trimmed name otherwise, because a stray trailing space would make the name differ from the one Tally knows.

Company names are free text, and ampersands are common in them. Placed raw into the markup, a name like North & South Branch would make the envelope malformed, so the value has to be escaped when it is written. SecurityElement.Escape in the standard library covers the five XML special characters, which is enough for element text. I do the escaping at the point where the element is built and keep the plain name everywhere else, so that nothing escapes it twice and a person reading the result sees the real name.

There are three calls to SaveVouchersToTallyAsync in ExecuteRequestAsync: two pass false for isSave and collect the envelopes, and one passes true so that each envelope is posted. All three have to pass the company. If only the posting call did, whoever posts the returned envelopes later would still hit the current company, and the setting would work or not depending on an unrelated flag. I read the name once, before the first branch, and hand the same value to all three.

SaveVouchersToTallyAsync is public, so I do not want to break a caller that passes the nine arguments it takes now. Adding companyName as a last parameter with a null default keeps such a call compiling and gives it the empty DESC as before. Reading the setting inside the method is the other possibility, but it receives no settings list, and passing the whole list would tie an envelope builder to configuration. Swapping a placeholder in the finished XML afterwards would be fragile, since voucher text could contain the same characters.

With TALLYCOMPANY absent, the opening ends in BODY followed by an empty DESC under the present code, and it still does afterwards, character for character. With the value North & South Branch, the present code ignores the setting and produces that same empty DESC. The new code writes DESC, STATICVARIABLES and SVCURRENTCOMPANY around the text North &amp; South Branch, then closes the three elements before DATA begins. The serialised voucher is identical in both cases.

A posting run answers with plain text, and whoever reads it should be able to see where the vouchers were sent. I put one company entry at the front of that text when a name is configured. Its position in the code matters: the joined log has every comma turned into a newline, so a name such as Branch One, North would be split if it went into resultlog with the other entries. I add it after that replacement. For voucher 5 with the company Branch One, North the text is today a newline and Voucher 5 Saved; it becomes a newline, Company : Branch One, North, two newlines, and Voucher 5 Saved. The comma survives, and the gap matches the one between existing entries.

The two branches that return envelopes get no such entry. The export tests post to this provider's GetData and parse the answer as a JSON array, so an additional element or a wrapper there would disturb a reader that expects one row per envelope. It is also unnecessary, because each envelope already carries the company name itself. Their shape therefore stays as it is, and only the description block within each string differs when the setting is filled in.

I do not check whether the named company exists or is open. That would need a separate query to Tally before each run, and the two collecting branches never contact it. On a posting run a wrong name probably comes back as a failure in Tally's own response, which the loop already turns into a log entry for that voucher; how Tally words it still has to be checked against a live instance. Falling back to the current company instead would be wrong, as that is precisely the accident the setting is there to prevent.

Tests should pin down that an absent setting and one holding only spaces both give an envelope with the empty DESC, and that a padded name arrives trimmed. A name with an ampersand should parse as XML and read back unchanged from SVCURRENTCOMPANY. The same value should appear in the envelopes of all three branches. For the posting text, one case with a comma in the name should show it unbroken at the front, and one without the setting should show the text starting directly with the voucher entry.

@@ -5,6 +5,10 @@
  * built envelopes without posting them. With ISJSON on and no json passed, it does the same but
  * returns only the envelope list. Otherwise it deserializes the passed json into payments, posts
  * each envelope to Tally, and returns one status line per voucher.
+ *
+ * The optional TALLYCOMPANY service setting names the Tally company to import into. When it is
+ * filled in, every envelope on all three paths carries that name, and the text of a posting run
+ * starts with it. Without it Tally imports into its current company.
  */
 using Galmelio.Transact.Integrations.Enums;
 using Galmelio.Transact.Integrations.Infos;
@@ -65,6 +69,10 @@
                 var isXml = Convert.ToBoolean(settings.Where(s => s.SettingName == "ISXML").Select(s => s.SettingValue).FirstOrDefault());
                 var enableRefNo = Convert.ToBoolean(settings.Where(s => s.SettingName == "ENABLEREFNO").Select(s => s.SettingValue).FirstOrDefault());
                 var isBakReconcile = Convert.ToBoolean(settings.Where(s => s.SettingName == "ISBANKRECONCILE").Select(s => s.SettingValue).FirstOrDefault());
+                // Null when no company is configured; the envelopes then name none. It is read
+                // before the paths split so that all three use the same company.
+                var companyName = GetTargetCompany(settings);
+
                 // ISXML is tested first, so it wins when both ISXML and ISJSON are on.
                 if (isXml)
                 {
@@ -78,7 +86,7 @@
                     {
                         // isSave is false here, so each call only builds the envelope and returns
                         // it as the Result.
-                        var result = await SaveVouchersToTallyAsync(aRequest, payment, Url, "Accounting Voucher View", dataApiLogId, serviceIntegratorId,false, isBakReconcile, enableRefNo);
+                        var result = await SaveVouchersToTallyAsync(aRequest, payment, Url, "Accounting Voucher View", dataApiLogId, serviceIntegratorId,false, isBakReconcile, enableRefNo, companyName);
                         resultList.Add(((object)result.Result).ToString());
                     }
                     // The first service setting with type id 26 is passed back unchanged as
@@ -103,7 +111,7 @@
 
                     foreach (var payment in paymentInfo.Result)
                     {
-                        var result = await SaveVouchersToTallyAsync(aRequest, payment, Url, "Accounting Voucher View", dataApiLogId, serviceIntegratorId, false, isBakReconcile, enableRefNo);
+                        var result = await SaveVouchersToTallyAsync(aRequest, payment, Url, "Accounting Voucher View", dataApiLogId, serviceIntegratorId, false, isBakReconcile, enableRefNo, companyName);
                         resultList.Add(((object)result.Result).ToString());
                     }
                     
@@ -122,7 +130,7 @@
                     {
                         // isSave is true here, so each envelope is posted to the Tally URL and its
                         // own response decides the log line.
-                        var result = await SaveVouchersToTallyAsync(aRequest, voucher, Url, "Accounting Voucher View", dataApiLogId, serviceIntegratorId, true, isBakReconcile, enableRefNo);
+                        var result = await SaveVouchersToTallyAsync(aRequest, voucher, Url, "Accounting Voucher View", dataApiLogId, serviceIntegratorId, true, isBakReconcile, enableRefNo, companyName);
                         string finalResult = "";
                         if (result.Status == ResponseStatus.Success)
                         {
@@ -145,6 +153,12 @@
                 // become newlines.
                 string resultData = string.Join(",", resultlog);
                 resultData = resultData.Replace(",", "\n");
+                // The company goes in front only after the replacement above, so a comma inside its
+                // name is kept.
+                if (companyName != null)
+                {
+                    resultData = "\nCompany : " + companyName + "\n" + resultData;
+                }
                 return ActionResponse.CreateSuccessResponse("success", resultData);
               
             }
@@ -156,12 +170,46 @@
             }
         }
         /// <summary>
+        /// Reads the name of the Tally company to import into from the TALLYCOMPANY service
+        /// setting. Returns null when the setting is missing or blank.
+        /// </summary>
+        private static string GetTargetCompany(List<ServiceSetting> settings)
+        {
+            var companyName = Convert.ToString(settings.Where(s => s.SettingName == "TALLYCOMPANY").Select(s => s.SettingValue).FirstOrDefault());
+            if (string.IsNullOrWhiteSpace(companyName)) return null;
+
+            // Spaces around the name would make it differ from the name Tally knows.
+            return companyName.Trim();
+        }
+
+        /// <summary>
+        /// Builds the DESC block of an import envelope. With a company name it selects that company
+        /// through the SVCURRENTCOMPANY static variable; without one the block is empty and Tally
+        /// imports into its current company.
+        /// </summary>
+        private static string BuildImportDescription(string companyName)
+        {
+            if (string.IsNullOrWhiteSpace(companyName)) return "<DESC/>";
+
+            string xml = $"<DESC>";
+            xml += $"<STATICVARIABLES>";
+            // Company names are free text, e.g. "North & South Branch" has to be written as
+            // "North &amp; South Branch".
+            xml += $"<SVCURRENTCOMPANY>{System.Security.SecurityElement.Escape(companyName)}</SVCURRENTCOMPANY>";
+            xml += $"</STATICVARIABLES>";
+            xml += $"</DESC>";
+            return xml;
+        }
+
+        /// <summary>
         /// Wraps one voucher in a Tally Import envelope for Vouchers data and either posts it or
-        /// returns it as text, depending on isSave.
+        /// returns it as text, depending on isSave. The envelope names companyName as the company
+        /// to import into, or no company when it is null or blank.
         /// </summary>
-        public async Task<ActionResponse> SaveVouchersToTallyAsync(ActionRequest request, object postdata, string tallyUrl, string objView, string dataApiLogId, long serviceIntegratorId, bool isSave, bool isBakReconcile, bool enableRefNo)
-        {
-            string xml = $"<ENVELOPE><HEADER><VERSION>1</VERSION><TALLYREQUEST>Import</TALLYREQUEST><TYPE>Data</TYPE><ID>Vouchers</ID></HEADER><BODY><DESC/>";
+        public async Task<ActionResponse> SaveVouchersToTallyAsync(ActionRequest request, object postdata, string tallyUrl, string objView, string dataApiLogId, long serviceIntegratorId, bool isSave, bool isBakReconcile, bool enableRefNo, string companyName = null)
+        {
+            string xml = $"<ENVELOPE><HEADER><VERSION>1</VERSION><TALLYREQUEST>Import</TALLYREQUEST><TYPE>Data</TYPE><ID>Vouchers</ID></HEADER><BODY>";
+            xml += BuildImportDescription(companyName);
             xml += $"<DATA>";
             xml += $"<TALLYMESSAGE>";
             // The cast to dynamic makes the ToXmlString overload be chosen at run time from the
